The fragment report returns one row per statistics date, shift and line, so anyone wanting to know how much a production line lost over the whole period must add the rows up by hand. We want a companion endpoint, POST api/fragment/getFragmentLineTotals, taking the same request and returning one entry per line: the line name and the summed material, machine, string, fold and artificial losses, picking quantity and input quantity. Rates, cell cost and laminated capacity stay out. It must refuse the same bad requests with the same messages, and the existing report must answer exactly as before.

GetFragmentReport does everything in one body. It checks the request, calls DT.GetFragmentReport, turns each item into a FragmentReportRow keyed by StatisticsDate and ShiftType, and passes the list to Success, with a catch that turns any exception into a Failure. Nothing there ever combines two items, so the response is as long as the data, and a line that ran on many dates and shifts is spread over many rows. Whoever compares lines for a period has to do the arithmetic outside the service.

The figures that can honestly be added are the five losses and the two quantities, PickingQuantity and InputQuantity. FragmentRate, Yield and TargetRate are fractions scaled to percent, and a sum or plain average of them over shifts of different volume would be misleading. How they are derived is decided elsewhere, so I will not recompute them from a guessed formula. CellCost is probably a unit or per-row figure, and LaminatedCapacity may be a ceiling rather than an output, so I leave both out too. That the losses are plain counts and not ratios is also an inference, though a fair one, since only the three rates get the percent treatment. It is worth checking against the query.

I considered appending a totals row to the existing report. That would change what every present client receives, and a consumer that treats each element as a date and shift row, keyed as date|shiftType, would meet one with no date. A separate route leaves that contract alone. A switch on the request would mean a new member on FragmentModel, which is declared elsewhere, and one route with two response shapes.

A second endpoint needs the same checks, and copying them would let the two drift apart. So the checks and the catch become a private method, AnswerFragmentQuery, which takes the request and a function that builds the list. The two public actions only choose BuildFragmentRows or BuildFragmentLineTotals. The builder runs inside the try, after the last check, which is where the query runs today. A failed query, a rate that will not parse or a null request therefore still ends up in the same Failure(ex). Success still receives a List<object>, so the same overload is chosen.

Take two items for line L1, one with MaterialLoss 3 and InputQuantity 100, the other with 5 and 120, and one item for L2 with 2 and 80. Today the only answer is three rows. The existing route still gives those three, while the new one gives two entries: L1 with MaterialLoss 8 and InputQuantity 220, and L2 with 2 and 80. A request whose AreaCode is empty, but which is otherwise fine, gets 车间不能为空 from the report today, and will get it from both routes, before any query is made.

The declared types of the figures are not something I can rely on, because the row code goes through ToString and decimal.Parse for the rates. Convert.ToDecimal on the value as an object copes with numeric types and numeric strings alike, and counts a null as 0, which is right for a shift that recorded nothing. An empty string would still throw and come back as a Failure, which I prefer to hiding bad data. GroupBy keeps lines in the order they first appear, so the totals follow the report's own order, and no items gives an empty list. Grouping is by LineName, the only line identifier the row uses. Two lines sharing a name within one workshop would merge, but that is probably not a real case.

GroupBy, Select and Sum need System.Linq, which has to be imported. The builders are instance methods because DT may be an inherited member rather than a static class. The header comment also has to mention the second endpoint. Other actions on the controller, such as GetMakingProduct, which the warehouse tests call directly, do not go through any of this.

A test should pin the report's rows unchanged for a known range, including the key and the percentage strings. For the totals it should check that each summed field equals the sum of that field over the report rows with the same LineName, that each line appears once, and that both routes give the same message for an empty workshop code.

@@ -1,7 +1,8 @@
 /*
  * Validates a posted time range and workshop code, loads fragment report rows through
  * DT.GetFragmentReport, and reshapes each row for the response. Each row gets a key joining its
- * statistics date and shift type, and three rates become percentage strings. Validation messages,
+ * statistics date and shift type, and three rates become percentage strings. A second endpoint
+ * adds the same rows up to one entry per production line. Validation messages,
  * successes and any thrown exception all come back through the Success and Failure helpers.
  */
 using Apewer;
@@ -9,6 +10,7 @@
 using Apewer.AspNetBridge;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.WebApi;
 using One.MesReport.Web;
 
@@ -26,6 +28,21 @@
         /// </summary>
         [HttpPost, Route("api/fragment/getFragmentReport")]
         public IHttpActionResult GetFragmentReport(FragmentModel model)
+        {
+            return AnswerFragmentQuery(model, BuildFragmentRows);
+        }
+
+        /// <summary>
+        /// 车间裁断生产报表按产线汇总
+        /// </summary>
+        [HttpPost, Route("api/fragment/getFragmentLineTotals")]
+        public IHttpActionResult GetFragmentLineTotals(FragmentModel model)
+        {
+            return AnswerFragmentQuery(model, BuildFragmentLineTotals);
+        }
+
+        // Checks the request, then answers with whatever the given builder makes of it.
+        private IHttpActionResult AnswerFragmentQuery(FragmentModel model, Func<FragmentModel, List<object>> build)
         {
             // Any exception raised below, including an unparseable time string, is turned into a
             // Failure response by the catch.
@@ -55,12 +72,7 @@
                 {
                     return Failure("车间不能为空");
                 }
-                var data = DT.GetFragmentReport(model);
-                List<object> result = new List<object>();
-                // Rates are fractions scaled to percent and rounded to two decimals, so 0.123456
-                // becomes "12.35%"; the first value is a key such as "date|shiftType".
-                data.ForEach(item => result.Add(new FragmentReportRow<string, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>($"{item.StatisticsDate}|{item.ShiftType}", item.StatisticsDate, item.ShiftName, item.LineName, item.MaterialLoss, item.MachineLoss, item.StringLoss, item.FoldLoss, item.LaminatedCapacity, item.CellCost, item.PickingQuantity, item.InputQuantity, item.ArtificialLoss, $"{Math.Round(decimal.Parse(item.FragmentRate.ToString()) * 100, 2)}%", $"{Math.Round(decimal.Parse(item.Yield.ToString()) * 100, 2)}%", $"{Math.Round(decimal.Parse(item.TargetRate.ToString()) * 100, 2)}%")));
-                return Success(result);
+                return Success(build(model));
             }
             catch(Exception ex)
             {
@@ -68,6 +80,33 @@
             }
         }
 
+        private List<object> BuildFragmentRows(FragmentModel model)
+        {
+            var data = DT.GetFragmentReport(model);
+            List<object> result = new List<object>();
+            // Rates are fractions scaled to percent and rounded to two decimals, so 0.123456
+            // becomes "12.35%"; the first value is a key such as "date|shiftType".
+            data.ForEach(item => result.Add(new FragmentReportRow<string, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>($"{item.StatisticsDate}|{item.ShiftType}", item.StatisticsDate, item.ShiftName, item.LineName, item.MaterialLoss, item.MachineLoss, item.StringLoss, item.FoldLoss, item.LaminatedCapacity, item.CellCost, item.PickingQuantity, item.InputQuantity, item.ArtificialLoss, $"{Math.Round(decimal.Parse(item.FragmentRate.ToString()) * 100, 2)}%", $"{Math.Round(decimal.Parse(item.Yield.ToString()) * 100, 2)}%", $"{Math.Round(decimal.Parse(item.TargetRate.ToString()) * 100, 2)}%")));
+            return result;
+        }
+
+        private List<object> BuildFragmentLineTotals(FragmentModel model)
+        {
+            // Only losses and quantities are summed; rates, cell cost and capacity do not add up
+            // across shifts. A missing figure counts as 0.
+            return DT.GetFragmentReport(model).GroupBy(item => item.LineName).Select(line => (object)new
+            {
+                LineName = line.Key,
+                MaterialLoss = line.Sum(item => Convert.ToDecimal((object)item.MaterialLoss)),
+                MachineLoss = line.Sum(item => Convert.ToDecimal((object)item.MachineLoss)),
+                StringLoss = line.Sum(item => Convert.ToDecimal((object)item.StringLoss)),
+                FoldLoss = line.Sum(item => Convert.ToDecimal((object)item.FoldLoss)),
+                ArtificialLoss = line.Sum(item => Convert.ToDecimal((object)item.ArtificialLoss)),
+                PickingQuantity = line.Sum(item => Convert.ToDecimal((object)item.PickingQuantity)),
+                InputQuantity = line.Sum(item => Convert.ToDecimal((object)item.InputQuantity))
+            }).ToList();
+        }
+
         #endregion
     }
 }
